The template categories endpoint always returns every category the type value selects, including branches that hold no template at any depth. A client offering a template picker shows dead ends, and has to fetch all templates just to hide them.

Callers should be able to pass prune=1 to receive only categories that own a template or have one somewhere below them. This should work with or without templates in the response. In the flat form each category is judged by its own templates and any children it was loaded with. Requests without prune must return what they return today.

Index takes three integers from the query: type, tree and template. Type picks the rows through the condition handed to GetTemplateCategoryAsync, tree decides whether BuildCategoryTree runs, and template decides whether templates are hung under the categories. None of the three says anything about whether a category is worth showing. Whatever the repository returns is mapped and kept, so a branch with nothing in it goes out next to the useful ones.

A client can work around this today, but only at a cost. It has to ask with template=1, walk the whole answer, tell templates apart from categories and cut the empty branches itself. If it only wants the categories, it still has to download every placed template to learn which ones matter. The server already has both sides of that question to hand, so the server is the right place to answer it.

I want a fourth query value, prune, which defaults to 0. Zero has to mean no pruning, because existing requests do not send the value and must keep getting the full list. I give the parameter a default in the signature as well, so any code that calls Index with three arguments still compiles. The other user of this class that I know of, StrategyCategoryController, only borrows the type name for its logger and does not care about the action's signature.

Reusing template with a new value such as 2 is tempting, since it needs no new parameter. I decide against it. The present test is template != 0, so 2 already behaves like 1, and giving it another meaning changes an answer someone may get now. It also ties two independent choices together: a caller may well want the pruned categories without the templates.

That independence has one consequence for loading. At present GetTemplates is called inside the template != 0 block, so template=0 never touches it. Pruning needs the templates to judge by, even when they are not returned. I therefore move the load in front of that block and run it when either value is non-zero. A request with both at zero still makes no template query, and one with both set makes a single query rather than two.

The order of pruning and attaching matters. Once templates are added to Children they are the same MixTreeNodeResource type as the categories, and nothing in these lines tells the two apart. If I pruned afterwards, an attached template would look like a category with nothing beneath it and would be thrown out. Pruning first means Children holds only categories while I judge them, and the existing breadth-first walk then runs unchanged over whatever is left.

The rule itself is simple: a category stays if it owns a template or if at least one child category stays. That has to be worked out from the bottom up, so PruneCategories calls itself on the children before it decides about the parent. Recursion is the clearest form here, and its depth is only the depth of the category tree, which is probably a handful of levels. The queue used for attaching goes from the top down and would need a second pass to carry the result back up.

Children that are not kept must also leave the Children collection of a parent that stays, otherwise the empty branch is still in the JSON. I remove them one by one from a copied list, because removing while enumerating the same collection throws. Changing the collection in place fits the existing code, which already calls Children.Add on these nodes. The top level comes back as a new list in the given order, and that is assigned to resources before the later steps see it.

The walk matches templates with t.Owner == current.Id. If pruning had its own copy of that comparison, the two could drift apart, and a category could be kept for a template that is never attached under it. I put the comparison into TemplatesOwnedBy and use it from both sides. Sorting by Seq stays where the templates are appended, since pruning has no interest in order.

Take categories 1 and 4 at the top, with 2 and 3 under 1, and a single template with Id 10 and Owner 3. Today a request with tree=0, template=0 and prune=1 ignores the unknown value and returns 1 with children 2 and 3, followed by 4. With the new lines, 2 owns nothing and goes, 3 owns the template and stays, 1 stays because 3 does, and 4 goes. The answer is 1 with the single child 3, and template 10 is not in it.

The same data with template=1 and prune=1 gives 1, then 3, then template 10 beneath it. With template=1 and no prune, the answer is as it is now: 1 with 2 and 3, template 10 under 3, and 4 with no children. If no template matches any loaded category, pruning leaves an empty list. That is an honest answer to the question, and it comes back as an ordinary Ok result.

The flat form needs a plain statement of what happens. When tree is not 0, BuildCategoryTree is not called, so a row may carry no children at all. Each row is then judged by the templates it owns plus whatever children it was loaded with. In the example above, a flat list without loaded children keeps 3 and drops 1, 2 and 4. I considered building the tree first and flattening it again, but whether BuildCategoryTree alters the entities it is given still has to be checked, and I do not want the flat answer to depend on that. The comment on the tree branch says how prune behaves there.

Pruning judges only against the categories that were loaded. If a template belongs to a category the type value leaves out, it does not keep that category's parent alive. This agrees with the attach step, which has no node to place such a template on either. A parent kept for something the caller never sees would be just the dead end this is meant to remove. On cost, each category scans the template list as the attach loop already does, so a request with both values set does roughly twice the present matching, which I accept for lists of this kind.

Tests should pin the nested example with template at 0 and at 1, and check that the answer without prune matches the full one. They should cover a parent that owns nothing but has a template two levels down, a parent that owns a template while all its children are empty, and sibling order after some are dropped. One test should give a template the same Id as a category, to show that the Owner match is what decides. A last one should check that the repository is not asked for templates when both values are 0.

@@ -1,7 +1,9 @@
 /*
  * Serves a read-only endpoint that returns template categories as a flat list or a nested tree,
  * optionally with templates attached under their owning categories. The type query value picks
- * which category rows the repository loads, and tree decides whether they are nested. When
+ * which category rows the repository loads, and tree decides whether they are nested. When prune
+ * is set, categories that lead to no template are dropped, whether or not the templates
+ * themselves are returned. When
  * template is set, a breadth-first walk attaches each template to the node whose Id equals its
  * Owner. A last step moves negative-Id top-level nodes behind the positive ones before the list is
  * returned as JSON.
@@ -53,9 +55,9 @@
             _mapper = mapper;
         }
 
-        // GET api/v1/templatecategorys?type={0|1|2}&tree={0|1}&template={0|1}
+        // GET api/v1/templatecategorys?type={0|1|2}&tree={0|1}&template={0|1}&prune={0|1}
         [HttpGet]
-        public async Task<IActionResult> Index(int type, int tree, int template)
+        public async Task<IActionResult> Index(int type, int tree, int template, int prune = 0)
         {
             // Stays null for any type other than 0, 1 or 2, and that null is passed unchanged to
             // the repository query.
@@ -80,13 +82,30 @@
             }
 
             var categoryEntities = await _repository.GetTemplateCategoryAsync(condition);
-            // tree=0 asks for the nested form; any other value returns the categories as loaded.
+            // tree=0 asks for the nested form; any other value keeps the categories as loaded, and
+            // prune then judges each row by its own templates and the children it was loaded with.
             if (tree == 0)
             {
                 categoryEntities = _repository.BuildCategoryTree(categoryEntities);
             }
 
             var resources = _mapper.Map<IList<MixTreeNodeResource>>(categoryEntities);
+
+            // Pruning needs the templates to judge by, even when they are not part of the answer.
+            // Stays null when neither template nor prune is set.
+            IList<MixTreeNodeResource> templateResources = null;
+            if (template != 0 || prune != 0)
+            {
+                var templates = await _repository.GetTemplates();
+                templateResources = _mapper.Map<IList<MixTreeNodeResource>>(templates);
+            }
+
+            // Has to run before templates are attached: from then on Children mixes categories and
+            // templates, and a template would look like an empty category.
+            if (prune != 0)
+            {
+                resources = PruneCategories(resources, templateResources);
+            }
 
             if (template != 0)
             {
@@ -96,9 +115,6 @@
                 {
                     queue.Enqueue(item);
                 }
-
-                var templates = await _repository.GetTemplates();
-                var templateResources = _mapper.Map<IList<MixTreeNodeResource>>(templates);
 
                 while (queue.Any())
                 {
@@ -114,7 +130,7 @@
 
                     // Matching templates go after any existing child categories, in ascending Seq
                     // order.
-                    foreach (var item in templateResources.Where(t => t.Owner == current.Id).OrderBy(t => t.Seq))
+                    foreach (var item in TemplatesOwnedBy(current, templateResources).OrderBy(t => t.Seq))
                     {
                         current.Children.Add(item);
                     }
@@ -136,5 +152,43 @@
             return Ok(resources);
         }
 
+        // Returns the categories that lead to at least one template, in the order given. A category
+        // leads to a template when it owns one itself or when a category below it does. Dropped
+        // categories are also taken out of the Children of those that stay.
+        private static IList<MixTreeNodeResource> PruneCategories(IEnumerable<MixTreeNodeResource> categories,
+                                 IList<MixTreeNodeResource> templates)
+        {
+            var kept = new List<MixTreeNodeResource>();
+
+            foreach (var category in categories)
+            {
+                // The children are settled first, because one child that stays is enough to keep
+                // its parent.
+                var keptChildren = PruneCategories(category.Children, templates);
+
+                // Copied with ToList, since Children shrinks while the dropped ones are removed.
+                var droppedChildren = category.Children.Where(c => !keptChildren.Contains(c)).ToList();
+                foreach (var child in droppedChildren)
+                {
+                    category.Children.Remove(child);
+                }
+
+                if (keptChildren.Count > 0 || TemplatesOwnedBy(category, templates).Any())
+                {
+                    kept.Add(category);
+                }
+            }
+
+            return kept;
+        }
+
+        // The one rule for which templates belong to a category, shared by pruning and attaching so
+        // that a category is never kept for a template that is not placed under it.
+        private static IEnumerable<MixTreeNodeResource> TemplatesOwnedBy(MixTreeNodeResource category,
+                                 IEnumerable<MixTreeNodeResource> templates)
+        {
+            return templates.Where(t => t.Owner == category.Id);
+        }
+
     }
 }
